The contact picker's selection state is easy to get wrong. Select All only reacts to the mouse: toggling it with the space bar changes its own tick but leaves every contact box as it was. It also never reflects boxes ticked by hand. Nothing shows how many contacts are chosen. Send stays clickable with nothing selected and then closes the window without sending. An account with no YouTube contacts gets an empty white panel. The panel should keep Select All, a visible selection count and the Send link in step with the contact boxes, whether they are changed by mouse or keyboard.

The constructor asks Contact.GetByType for the YouTube contacts and adds one auto-sized CheckBox per contact to panelContacts. Each box is 24 pixels below the last and carries the contact's name. Only MouseMove and MouseLeave are wired on those boxes, for the bold hover effect. Nothing listens to their checked state. Select All is wired through MouseClick, and its handler walks panelContacts.Controls, casting each control to CheckBox and copying checkBoxSelectAll.Checked into it. Send walks the same collection, sends to every checked box through TubeMgr.sendMessages, and then disposes Parent.

The first weakness is the event. A CheckBox toggles on the space bar as well as on a mouse click, but only the mouse raises MouseClick. The handler's own summary admits that keyboard toggling leaves the contact boxes unchanged. So a user who tabs to Select All and presses space sees it ticked while every contact stays unticked. The Click event covers both cases: ButtonBase raises it for the space bar too, and CheckBox flips its own state before it raises Click. Reading checkBoxSelectAll.Checked in a Click handler therefore gives the new value, just as the MouseClick handler does now. Setting Checked from code does not raise Click, so the handler cannot re-enter itself.

The second weakness runs the other way. Ticking contacts by hand never touches Select All. With three contacts all ticked one at a time, Select All still shows empty. With Select All ticked and one contact then cleared, it still shows ticked. I want Select All to be derived from the boxes: Checked when every box is checked, Unchecked when none is, Indeterminate in between. CheckState can be set to Indeterminate from code even though ThreeState stays false. With ThreeState false, a user click on the mixed state reads Checked as true and flips it to false, so the click clears every box. That is a common convention for a mixed master box. I will state it in the handler's summary so nobody mistakes it for a bug.

Third, there is no feedback on how many contacts are chosen. Send is always enabled, and its trailing comment says plainly that disposing the parent closes the container even when no box was checked. A user who presses Send with nothing ticked loses the panel and any message typed into richTextBoxMessage, and nothing is sent. I will add a small label next to the Send link reading "N of M contacts selected", and enable linkLabelSend only while at least one box is checked. A disabled LinkLabel does not raise LinkClicked. As a second line of defence, the handler itself returns early with an informational MessageBox if it ever runs with nothing selected. Only the "nothing checked" case changes: when something is checked, Send still sends and still disposes Parent afterwards.

One routine does all three jobs. UpdateSelectionState counts the checked boxes, sets Select All's CheckState, rewrites the summary label and sets the Send link's Enabled flag. It runs once at the end of the constructor, from every contact box's CheckedChanged, and once after Select All has pushed its state to the boxes. I considered handling CheckedChanged on Select All instead of Click. Then setting its CheckState from UpdateSelectionState would fire the handler and push state back into the boxes, which needs a guard against the loop. Click avoids that loop.

Select All still fires one CheckedChanged for each contact box whose state it changes while it pushes its state out. Each of those would recount all the boxes and briefly show Select All as indeterminate halfway through. A private flag set around that loop makes contact_CheckedChanged skip the intermediate updates, and a single UpdateSelectionState follows the loop. The flag is reset in a finally block, so an exception from a box cannot leave the panel ignoring every later change.

The empty case needs its own handling. With no YouTube contacts the panel is just white space. I want a short notice inside panelContacts, with Select All disabled. Send is disabled too, because the count is zero. Adding a Label to panelContacts breaks the current loops, though. They cast every child to CheckBox with as and use the result without a check, so a Label would turn into a null dereference. The comment in the Select All handler even states the assumption that panelContacts holds only check boxes. Rather than filtering by type in two places, I will keep the boxes in their own ArrayList, filled in the same loop that adds them to the panel. Select All, the counter and Send then iterate that list. System.Collections is already imported, so this needs no new import. With the list in place, the IEnumerator walks become plain foreach loops over the list.

While I am in the Send handler, the message is currently rebuilt inside the loop for every checked contact, as its own comment notes, always with the same text. Building it once before the loop gives every contact the same string, including the playlist line when Playlist is not null. sendMessages is still called once per checked contact, in list order, with contact.Text, videoID and that message.

The designer region gets the new label. It needs a declaration, an instantiation next to the other controls, a property block matching label2's style (Arial 9F, transparent background, auto-size), and an entry in the control's Controls collection. The label goes at (170, 43), to the right of the Send link at (109, 42) and on the same row as Select All at (8, 41). The Select All wiring changes from a MouseEventHandler on MouseClick to an EventHandler on Click, and the handler's name and signature change to match. It is private, so nothing outside depends on it.

The header comment describes Select All as copying its state to every box and says Send disposes the parent once all messages are issued. The first part is now incomplete, so I will reword the header to mention the two-way sync, the counter, the disabled Send link and the empty notice. The comment in the Send handler about closing even when no box was checked becomes false and has to go.

Take three contacts, nothing ticked, and the user presses space on Select All. Today Select All shows ticked, all three contacts stay clear, and pressing Send closes the panel having sent nothing. With the new lines, Click fires and all three boxes become checked. The label reads "3 of 3 contacts selected" and Send is enabled. If the user then unticks the second contact with the mouse, Select All turns indeterminate, the label reads "2 of 3 contacts selected", and Send sends to the first and third contacts before disposing the parent.

Take an account with no YouTube contacts. Today the panel is blank, Select All can be toggled to no effect, and Send disposes the parent at once. With the new lines, panelContacts shows "No YouTube contacts to send to." at (8, 6). Select All is disabled, the label reads "0 of 0 contacts selected", and Send is disabled.

A test should pin down several things: that space on Select All checks every contact box; that checking all boxes one by one leaves Select All in CheckState.Checked and clearing one leaves it Indeterminate; and that a click from the mixed state clears everything. It should also check that linkLabelSend.Enabled tracks whether any box is checked, that the empty case adds a notice without breaking Select All or Send, and that with two boxes checked sendMessages runs exactly twice with the same message text.

@@ -1,8 +1,10 @@
 /*
  * Shows one check box per YouTube contact beside a message box, then sends the chosen video to
  * each checked contact through TubeMgr. When a playlist is given, a playlist line is put before
- * the message. The constructor builds the list from Contact.GetByType, Select All copies its state
- * to every box, and Send disposes the parent control once all messages are issued.
+ * the message. The constructor builds the list from Contact.GetByType, or shows a notice when there
+ * are no contacts. Select All copies its state to every box and follows the boxes back (checked,
+ * unchecked or mixed); a label counts the selected contacts; Send is enabled only while at least
+ * one contact is checked and disposes the parent control once all messages are issued.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         /// When not null, it is put in front of the message as a playlist line.
         /// </summary>
         private String Playlist;
+        /// <summary>
+        /// Shows how many of the contact boxes are checked.
+        /// </summary>
+        private System.Windows.Forms.Label labelSelection;
+        /// <summary>
+        /// The check boxes built for the contacts, in the order Contact.GetByType returned them.
+        /// </summary>
+        private ArrayList contactBoxes = new ArrayList();
+        /// <summary>
+        /// Set while Select All pushes its state to the boxes, so each box change is not counted on its own.
+        /// </summary>
+        private bool updatingAll = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -65,6 +79,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.linkLabelSend = new System.Windows.Forms.LinkLabel();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,7 +114,7 @@
             this.checkBoxSelectAll.TabIndex = 2;
             this.checkBoxSelectAll.Text = "Select All";
             this.checkBoxSelectAll.UseVisualStyleBackColor = true;
-            this.checkBoxSelectAll.MouseClick += new System.Windows.Forms.MouseEventHandler(this.checkBoxSelectAll_MouseClick);
+            this.checkBoxSelectAll.Click += new System.EventHandler(this.checkBoxSelectAll_Click);
             // 
             // richTextBoxMessage
             // 
@@ -148,9 +163,22 @@
             this.linkLabelSend.VisitedLinkColor = System.Drawing.Color.Blue;
             this.linkLabelSend.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelSend_LinkClicked);
             // 
+            // labelSelection
+            // 
+            this.labelSelection.AutoSize = true;
+            this.labelSelection.BackColor = System.Drawing.Color.Transparent;
+            this.labelSelection.Font = new System.Drawing.Font("Arial", 9F);
+            this.labelSelection.Location = new System.Drawing.Point(170, 43);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(120, 15);
+            this.labelSelection.TabIndex = 29;
+            this.labelSelection.Text = "";
+            this.labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // InboxPanel
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(234)))), ((int)(((byte)(234)))));
+            this.Controls.Add(this.labelSelection);
             this.Controls.Add(this.linkLabelSend);
             this.Controls.Add(this.checkBoxSelectAll);
             this.Controls.Add(this.panel1);
@@ -183,8 +211,53 @@
                 contact.Text = contacts[i].Name;
                 contact.MouseMove += new MouseEventHandler(contact_MouseMove);
                 contact.MouseLeave += new EventHandler(contact_MouseLeave);
+                contact.CheckedChanged += new EventHandler(contact_CheckedChanged);
                 panelContacts.Controls.Add(contact);
-            }
+                contactBoxes.Add(contact);
+            }
+
+            // Without contacts there is nothing to select; say so instead of leaving the panel blank.
+            if (contactBoxes.Count == 0) {
+                Label none = new Label();
+                none.AutoSize = true;
+                none.Font = new Font("Arial", 9F);
+                none.Location = new Point(8, 6);
+                none.Text = "No YouTube contacts to send to.";
+                panelContacts.Controls.Add(none);
+                checkBoxSelectAll.Enabled = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings Select All, the selection label and the Send link in line with the contact boxes.
+        /// </summary>
+        private void UpdateSelectionState() {
+            int selected = CountSelected();
+            int total = contactBoxes.Count;
+
+            if (total > 0 && selected == total)
+                checkBoxSelectAll.CheckState = CheckState.Checked;
+            else if (selected == 0)
+                checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            else
+                checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+
+            labelSelection.Text = selected + " of " + total + " contacts selected";
+            linkLabelSend.Enabled = selected > 0;
+        }
+
+        /// <summary>
+        /// Counts the contact boxes that are checked.
+        /// </summary>
+        private int CountSelected() {
+            int selected = 0;
+            foreach (CheckBox contact in contactBoxes) {
+                if (contact.Checked)
+                    selected++;
+            }
+            return selected;
         }
 
         private void contact_MouseMove(object sender, MouseEventArgs e) {
@@ -200,37 +273,57 @@
             c.Font = new Font(c.Font, FontStyle.Regular);
         }
 
-        /// <summary>
-        /// Handles MouseClick, so toggling Select All from the keyboard leaves the contact boxes
-        /// unchanged.
-        /// </summary>
-        private void checkBoxSelectAll_MouseClick(object sender, MouseEventArgs e) {
-            IEnumerator ie = panelContacts.Controls.GetEnumerator();
-
-            while (ie.MoveNext()) {
-                CheckBox contact = ie.Current as CheckBox;
-                // panelContacts holds only the check boxes the constructor added.
-                contact.Checked = checkBoxSelectAll.Checked;
-            }
+        private void contact_CheckedChanged(object sender, EventArgs e) {
+            // Select All updates once after it has set every box.
+            if (updatingAll)
+                return;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Handles Click, which the check box raises for the mouse and for the space bar alike, so
+        /// toggling Select All from the keyboard also updates the contact boxes. From the mixed
+        /// state a click clears every box.
+        /// </summary>
+        private void checkBoxSelectAll_Click(object sender, EventArgs e) {
+            bool check = checkBoxSelectAll.Checked;
+
+            updatingAll = true;
+            try {
+                foreach (CheckBox contact in contactBoxes) {
+                    contact.Checked = check;
+                }
+            }
+            finally {
+                updatingAll = false;
+            }
+
+            UpdateSelectionState();
         }
 
         private void linkLabelSend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            IEnumerator ie = panelContacts.Controls.GetEnumerator();
-
-            while (ie.MoveNext()) {
-                CheckBox contact = ie.Current as CheckBox;
+            // The link is disabled while nothing is checked; this covers a click that arrives anyway,
+            // and keeps the panel and the typed message open.
+            if (CountSelected() == 0) {
+                MessageBox.Show("Select at least one contact to send to.", "Send",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Built once; every checked contact receives the same text.
+            String message = richTextBoxMessage.Text;
+            if (Playlist != null) {
+                message = "Here's my new playlist: " + Playlist + "\n\n" + message;
+            }
+
+            foreach (CheckBox contact in contactBoxes) {
                 if (contact.Checked) {
-                    // Built again for each contact with the same text; sendMessages runs
-                    // synchronously, one contact at a time.
-                    String message = richTextBoxMessage.Text;
-                    if (Playlist != null) {
-                        message = "Here's my new playlist: " + Playlist + "\n\n" + message;
-                    }
+                    // sendMessages runs synchronously, one contact at a time.
                     TubeMgr.sendMessages(contact.Text, videoID, message);
                 }
             }
 
-            // Disposing the parent closes the hosting container, even when no box was checked.
+            // Disposing the parent closes the hosting container once the messages are issued.
             Parent.Dispose();
         }
     }
